A task center entry identifies its task by a number, while reward claim records and task details identify the same task by text. Nothing in these models bridges the two, so any code that wants the claim record or the detail belonging to an entry has to convert the id itself, and each place may treat blank or malformed ids differently. Let an entry say whether a given record or detail belongs to it, and let records and details expose their id as a bindable number. Ids that are not numbers must match nothing and must not throw. Existing text ids stay as they are.

The header comment of these models states the gap itself. TaskCenterItem holds a long Orderid, TaskRewardRecord and TaskInfoDetail hold a string TaskId, and matching an entry to its record or detail "therefore needs a conversion". Nothing here supplies that conversion, so whoever joins a task row to its claim record has to write it again.

The cause is only the difference in type. Both TaskId setters store the incoming string and do nothing else with it. A record whose TaskId is "10025" and an entry whose Orderid is 10025 mean the same task, but a direct comparison between a string and a long does not even compile. The caller has to choose between parsing the string and formatting the number, and that choice affects the result.

Formatting the number looks simpler, but it is the weaker direction. With an Orderid of 10025, ToString gives "10025", which equals a TaskId of "10025" but not " 10025" or "0010025". Parsing the text gives 10025 for all three. I therefore want the comparison to happen on numbers, with the text converted once and by one rule.

Changing TaskId itself to long would remove the mismatch at its root, but it is a public string property. Code that assigns text to it would stop compiling, and a value that is not numeric would have nowhere to go. So TaskId keeps its type and its value, and the number becomes an additional property on each of the two classes. I call it Orderid because that is the name the entry already uses for the same identifier.

The conversion belongs next to the entry's Orderid, since that property defines the numeric form. A static ParseTaskId there returns long?, using long.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space and a leading sign, and it rejects group separators and decimal points. The method is internal because only the models need it; other code gets the result through Orderid or the match methods.

The return type has to be nullable. An entry that has not been filled in yet has an Orderid of 0, the default of long. If a failed parse also produced 0, a record with a null TaskId would match every such entry. With null as the result, the comparison between long? and long is false for any Orderid, including 0. A TaskId of "0" still parses to 0 and matches an entry with Orderid 0, which is what both values literally say, and I see no basis here for declaring zero invalid.

For the match I add two IsMatch overloads on TaskCenterItem, one taking a TaskRewardRecord and one taking a TaskInfoDetail. They sit on the entry because the natural question starts from a row and looks for what belongs to it. A null argument gives false, so the result of a lookup that found nothing can be passed straight in. A common interface for the two classes would allow one method instead of two, but it would add a public type just to save one short body.

The number could be computed in a getter each time it is read. That would be enough for IsMatch, but not for a binding: these classes announce changes through SetValue with a property name, and a getter that only derives its value from _taskId would never be announced under the name "Orderid". So each class keeps an _orderid field and writes it through SetValue, as every other property in these models does. The setter is private, because a caller who could assign Orderid directly could make it disagree with TaskId.

The order inside the TaskId setter matters slightly. If the text were stored first, a handler reacting to "TaskId" and calling IsMatch would still compare against the previous number. I assign Orderid first, so such a handler finds both values current. The cost is that a handler for "Orderid" that also reads TaskId sees the old text for a moment. That handler is new by definition and can use the number it was told about, so this is the better side to favour.

Take an entry with Orderid 10025 and a record whose TaskId is set to "10025". Today the record holds only the string, and there is no member to ask about the relation. Afterwards the record's Orderid is 10025 and IsMatch returns true. If the same record's TaskId is then set to "A-17", the string is stored exactly as given, Orderid becomes null and IsMatch returns false. Assigning "A-17" raises no exception, either now or afterwards.

The limits of long behave the same way. "9223372036854775807" parses and matches an entry holding that value, while "9223372036854775808" does not fit and leaves Orderid null. Before TaskId is ever assigned, both the string and the number are null, so the pair is consistent without any constructor work.

One effect is noticeable to existing code: assigning TaskId now also goes through SetValue for "Orderid", so a listener that handles every property name can receive an additional notification. If any of these objects is serialized by reflection, the new property would probably appear in the output as well, which still has to be checked. IsMatch is a method and announces nothing, so a view that wants to react to a changed id should bind to or listen for Orderid.

Two comments need attention. The header sentence saying that matching needs a conversion would mislead once the models do it, so it should describe the derived number and point to IsMatch. The remark on TaskInfoDetail's _taskId field, which contrasts the string with the entry's long Orderid, remains correct, but it should mention that the class now carries the numeric form too. Otherwise a reader could conclude that parsing is still left to the caller.

Tests should pin down the match for both overloads: equal ids, different ids, a null argument, and TaskId values of null, "", "A-17", " 10025 " and one beyond the range of long. One case should use an entry with the default Orderid of 0 and a record without a TaskId, and expect false, because that is where a non-nullable result would go wrong. Another should change TaskId from a numeric to a non-numeric value and check that Orderid returns to null while TaskId keeps the exact text. A last one should subscribe to the change notifications and check that Orderid is already up to date when "TaskId" is announced.

@@ -3,10 +3,13 @@
  * derives from UIVm and stores values in backing fields written through SetValue, with the
  * property name passed as a string. TaskVipModel carries no data. Task ids differ in type:
  * TaskCenterItem holds a long Orderid, while TaskRewardRecord and TaskInfoDetail hold a string
- * TaskId. Matching an entry to its record or detail therefore needs a conversion.
+ * TaskId. Both of these derive a nullable numeric Orderid from TaskId, which is null when the text
+ * is not a number, and TaskCenterItem.IsMatch uses it to tell whether a record or detail belongs
+ * to an entry.
  */
 using LantanexUI;
 using Netpower.Models.App;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace SuperDesktop.Models
@@ -48,6 +51,40 @@
             }
         }
 
+        /// <summary>
+        /// 领取记录是否属于当前任务
+        /// </summary>
+        /// <param name="record">The claim record to compare; null matches nothing.</param>
+        public bool IsMatch(TaskRewardRecord record)
+        {
+            // A null Orderid on the record never equals a long, not even the default 0.
+            return record != null && record.Orderid == _orderid;
+        }
+
+        /// <summary>
+        /// 任务详情是否属于当前任务
+        /// </summary>
+        /// <param name="detail">The task detail to compare; null matches nothing.</param>
+        public bool IsMatch(TaskInfoDetail detail)
+        {
+            return detail != null && detail.Orderid == _orderid;
+        }
+
+        /// <summary>
+        /// Converts a textual task id to the numeric form used by Orderid. Returns null, not 0,
+        /// when the text is missing, is not a whole number or does not fit a long, so that it
+        /// cannot be mistaken for an entry whose Orderid has not been set.
+        /// </summary>
+        internal static long? ParseTaskId(string taskId)
+        {
+            long orderid;
+            if (long.TryParse(taskId, NumberStyles.Integer, CultureInfo.InvariantCulture, out orderid))
+            {
+                return orderid;
+            }
+            return null;
+        }
+
         private string _taskContent;
 
         /// <summary>
@@ -204,7 +241,27 @@
             }
             set
             {
+                // Orderid goes first, so a listener on TaskId already finds the matching number.
+                Orderid = TaskCenterItem.ParseTaskId(value);
                 base.SetValue(ref _taskId, value, null, "TaskId");
+            }
+        }
+
+        private long? _orderid;
+
+        /// <summary>
+        /// 关联任务的数字Id
+        /// Follows TaskId; null when TaskId is not a number.
+        /// </summary>
+        public long? Orderid
+        {
+            get
+            {
+                return _orderid;
+            }
+            private set
+            {
+                base.SetValue(ref _orderid, value, null, "Orderid");
             }
         }
     }
@@ -270,7 +327,8 @@
         }
 
         /// <summary>
-        /// A string, unlike TaskCenterItem's long Orderid.
+        /// A string, unlike TaskCenterItem's long Orderid. The numeric form is kept in this class's
+        /// own Orderid.
         /// </summary>
         private string _taskId;
 
@@ -285,7 +343,27 @@
             }
             set
             {
+                // Orderid goes first, so a listener on TaskId already finds the matching number.
+                Orderid = TaskCenterItem.ParseTaskId(value);
                 base.SetValue(ref _taskId, value, null, "TaskId");
+            }
+        }
+
+        private long? _orderid;
+
+        /// <summary>
+        /// 任务的数字Id
+        /// Follows TaskId; null when TaskId is not a number.
+        /// </summary>
+        public long? Orderid
+        {
+            get
+            {
+                return _orderid;
+            }
+            private set
+            {
+                base.SetValue(ref _orderid, value, null, "Orderid");
             }
         }
     }
